The three tests of the waste warehouse view each repeat the same preparation: the same warehouse list, the same empty answers for stock and equipment, and the same steps to create the view, show it and let it load. The few values that matter to a test are hard to pick out, and a new path the view asks for at opening would have to be added three times. Each test should state only what is particular to it, with the common preparation in one place. The service answers and every existing check must stay as they are.

All three tests begin in the same way. Each hands `ZUsluga` a dictionary in which `/magazyny/pokaz` answers with `Magazyny`, then creates a `WidokMagazynu_Okno` in a `using`, calls `Show` and pumps messages once with `Application.DoEvents`. Apart from its own answers, and the layout files that the second test writes before creating the view, only after that does the part that distinguishes the test begin. None of this is wrong, but it is written out three times, and it pushes the real assertions two levels deep.

The dictionaries are where the repetition hides the most. The first test cares about the stock answer, with its Gruz and Szkło rows, yet it also lists an empty equipment answer. The second test cares about no answer at all and still spells out three entries on one long line. The third cares about the equipment row and the weights, and still carries an empty stock list. A reader has to compare the three to learn which entries are the point.

There is also a maintenance cost. The entries for warehouses, stock and equipment appear in every test, so they look like what the view needs simply to open. If the view one day asks for one more path on opening, all three dictionaries probably need the same new entry, and missing one of them would give a failure that has little to do with what that test is about.

I want one method that owns both halves of this preparation: the ordinary answers, and the opened view. I call it `ZWidokiem`, in line with `ZUsluga`, and put it directly after that method because it builds on it. It takes the answers a test wants to differ, the list for the recorded requests, and a body that receives the open view as its argument.

The ordinary answers are `Magazyny` for the warehouses and `[]` for the stock and the equipment. The test's own entries are then written over them by key, through the dictionary indexer. I choose the indexer rather than `Add` on purpose: `Add` throws when the key already exists, and replacing an ordinary answer is exactly what the first and third tests need to do.

For the first test, the present dictionary has three entries: the warehouses, a stock list with TowarUID 11 and 12, and `[]` for the equipment. Afterwards the test passes a single entry, the stock list. The helper starts with its three, replaces `[]` under `/magazyny/odpady/stan/pokaz` with that list, and hands `ZUsluga` the same three paths with the same three texts. `BiezacyStan` of the first row is therefore still compared with 75, from 120 received and 45 issued.

For the third test, the present dictionary has four entries. The new one names two, the equipment row with TowarUID 21 and `/wagi/pobierz`. The first replaces an ordinary answer and the second is a key the helper does not hold, so the merged result again has four. I keep `/wagi/pobierz` out of the ordinary answers, because only this test supplies it today and the other two should go on running without it.

The second test passes an empty dictionary and so gets exactly the three ordinary answers it writes out now. It does need some care over order, though. It writes its two layout files inside the body, before the view is created, since the view is meant to find them on opening. With the helper, the body starts only once the view is already shown, so writing the files there would come too late.

I therefore move the creation of the `Layout` directory and the two files ahead of the call to `ZWidokiem`. The paths in `pliki` are already built from `Application.StartupPath` outside the body, so using it there for the directory is nothing new. The files now exist slightly earlier, before the service is set up, but still before the view opens, and that is the only order the test depends on.

One small consequence follows. If the local service failed to start, the two files would now be left behind, whereas today they would not have been written yet. The present test also leaves them behind whenever the view fails to open or the restore does not delete them, so I do not think this deserves a separate hook in the helper that runs before opening. Such a hook would serve one test and make the other two harder to read.

An alternative is a small method that only returns an opened view, leaving the `using` in each test. It would touch fewer lines, but the dictionaries would still be repeated, and a failure between `Show` and the return would leave a view that no `using` owns. With the `using` inside the helper, the view is disposed whether the body finishes or an assertion in it throws, just as it is now.

Another option is to fold all of this into `ZUsluga`. I prefer to leave that method alone. It runs a body against a service with whatever answers it is given and stops the listener in its `finally`, and that is a complete job without any knowledge of the warehouse view. The new method calls it and adds only what belongs to the view, and the body still runs through `OnSta`, so the view is created, used and disposed inside the same call as before.

The request list stays a required argument. Only the first test reads it, to find the stock request with `"numer_magazynu":7`, and the other two pass a fresh list as they do today. Making it optional would save a few characters but would add a null case to handle. The lock around the reading in the first test stays untouched, because the recording itself does not change.

Since this is a refactor of the tests, the existing assertions are what pin it down, and I keep each of them word for word: the selected warehouse, the two names, the stock, the price total, the deleted layouts, the single RW line with its EWC, and the view being disabled and then enabled again. What I would watch when running them is the second test, as it is the only one whose steps change order. A useful check there is that both files exist just before the view opens, which the new position of the writes gives.

@@ -71,29 +71,48 @@
             finally { serwer.Stop(); }
         }
 
-        [Fact]
-        public void TheViewShowsTheWasteStockOfTheFirstWasteWarehouseOfTheService()
+        /// <summary>
+        /// Runs the body with the view already open on such a service. Unless the test gives its
+        /// own answers, the service has the two warehouses and neither stock nor equipment.
+        /// </summary>
+        static void ZWidokiem(Dictionary<string, string> odpowiedzi, List<string> zapytania, System.Action<Allemex.Odpady.WidokMagazynu_Okno> test)
         {
-            var zapytania = new List<string>();
-            ZUsluga(new Dictionary<string, string>
+            var wszystkie = new Dictionary<string, string>
             {
                 ["/magazyny/pokaz"] = Magazyny,
-                ["/magazyny/odpady/stan/pokaz"] = "[{\"TowarUID\":11,\"NazwaTowaru\":\"Gruz\",\"NumerGrupy\":\"Rz\",\"CenaNettoKg\":2,\"Przyjeto\":120,\"Wydano\":45},{\"TowarUID\":12,\"NazwaTowaru\":\"Szkło\",\"NumerGrupy\":\"Inne\",\"CenaNettoKg\":5}]",
+                ["/magazyny/odpady/stan/pokaz"] = "[]",
                 ["/magazyny/odpady/sprzet/stan"] = "[]",
-            }, zapytania, () =>
+            };
+            // The indexer lets an answer of the test replace the usual one for the same path.
+            foreach (var odpowiedz in odpowiedzi)
+                wszystkie[odpowiedz.Key] = odpowiedz.Value;
+            ZUsluga(wszystkie, zapytania, () =>
             {
                 using (var okno = new Allemex.Odpady.WidokMagazynu_Okno())
                 {
                     okno.Show();
                     Application.DoEvents();
-                    Assert.Equal("Odpady główny", Field<DevExpress.XtraEditors.ComboBoxEdit>(okno, "cmbMagazyn").Text);
-                    var stan = (List<Allemex.Dodatki.StanMagazynuOdpady_ViewModel>)Field<DevExpress.XtraGrid.GridControl>(okno, "ListaTowarow").DataSource;
-                    Assert.Equal(new[] { "Gruz", "Szkło" }, stan.Select(p => p.NazwaOdpadu));
-                    // Gruz received 120 and issued 45, so the current stock is 120 − 45 = 75.
-                    Assert.Equal(75m, stan[0].BiezacyStan);
-                    // The price total counts only the rows of the group "Rz".
-                    Assert.Equal(2m, Field<DevExpress.XtraGrid.Columns.GridColumn>(okno, "WidokMagazynu_Okno_Odpady_CenaNetto").Summary[0].SummaryValue);
+                    test(okno);
                 }
+            });
+        }
+
+        [Fact]
+        public void TheViewShowsTheWasteStockOfTheFirstWasteWarehouseOfTheService()
+        {
+            var zapytania = new List<string>();
+            ZWidokiem(new Dictionary<string, string>
+            {
+                ["/magazyny/odpady/stan/pokaz"] = "[{\"TowarUID\":11,\"NazwaTowaru\":\"Gruz\",\"NumerGrupy\":\"Rz\",\"CenaNettoKg\":2,\"Przyjeto\":120,\"Wydano\":45},{\"TowarUID\":12,\"NazwaTowaru\":\"Szkło\",\"NumerGrupy\":\"Inne\",\"CenaNettoKg\":5}]",
+            }, zapytania, okno =>
+            {
+                Assert.Equal("Odpady główny", Field<DevExpress.XtraEditors.ComboBoxEdit>(okno, "cmbMagazyn").Text);
+                var stan = (List<Allemex.Dodatki.StanMagazynuOdpady_ViewModel>)Field<DevExpress.XtraGrid.GridControl>(okno, "ListaTowarow").DataSource;
+                Assert.Equal(new[] { "Gruz", "Szkło" }, stan.Select(p => p.NazwaOdpadu));
+                // Gruz received 120 and issued 45, so the current stock is 120 − 45 = 75.
+                Assert.Equal(75m, stan[0].BiezacyStan);
+                // The price total counts only the rows of the group "Rz".
+                Assert.Equal(2m, Field<DevExpress.XtraGrid.Columns.GridColumn>(okno, "WidokMagazynu_Okno_Odpady_CenaNetto").Summary[0].SummaryValue);
             });
             // The stock request must name warehouse 7, the one flagged as a waste warehouse, not
             // warehouse 3, which comes first in the list.
@@ -107,55 +126,43 @@
             // These are the two layout files the view loads on opening. The test creates them
             // first so that their deletion can be observed.
             var pliki = new[] { Application.StartupPath + @"\Layout\MagazynOdpady_Kolumny.xml", Application.StartupPath + @"\Layout\MagazynOdpady.Paski.xml" };
-            ZUsluga(new Dictionary<string, string> { ["/magazyny/pokaz"] = Magazyny, ["/magazyny/odpady/stan/pokaz"] = "[]", ["/magazyny/odpady/sprzet/stan"] = "[]" }, new List<string>(), () =>
+            System.IO.Directory.CreateDirectory(Application.StartupPath + @"\Layout");
+            foreach (var plik in pliki)
+                System.IO.File.WriteAllText(plik, "<Layout/>");
+            ZWidokiem(new Dictionary<string, string>(), new List<string>(), okno =>
             {
-                System.IO.Directory.CreateDirectory(Application.StartupPath + @"\Layout");
-                foreach (var plik in pliki)
-                    System.IO.File.WriteAllText(plik, "<Layout/>");
-                using (var okno = new Allemex.Odpady.WidokMagazynu_Okno())
-                {
-                    okno.Show();
-                    Application.DoEvents();
-                    // Gdy answers the MessageBox confirmation with Yes while the menu click runs.
-                    using (KontenerOknoTests.Gdy<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBox"))
-                        Field<DevExpress.XtraBars.BarButtonItem>(okno, "MenuUstawienia_PrzywrocDomyslne").PerformClick();
-                    Assert.DoesNotContain(pliki, System.IO.File.Exists);
-                }
+                // Gdy answers the MessageBox confirmation with Yes while the menu click runs.
+                using (KontenerOknoTests.Gdy<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBox"))
+                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "MenuUstawienia_PrzywrocDomyslne").PerformClick();
+                Assert.DoesNotContain(pliki, System.IO.File.Exists);
             });
         }
 
         [Fact]
         public void AnRWForEquipmentWithADailyRateOpensWithItsLineAndTheViewWaitsForIt()
         {
-            ZUsluga(new Dictionary<string, string>
+            ZWidokiem(new Dictionary<string, string>
             {
-                ["/magazyny/pokaz"] = Magazyny,
-                ["/magazyny/odpady/stan/pokaz"] = "[]",
                 ["/magazyny/odpady/sprzet/stan"] = "[{\"TowarUID\":21,\"NazwaSprzetu\":\"Lodówka\",\"KodOdpadu\":\"16 02 11*\",\"EWC\":\"16 02 11*\",\"Przyjeto\":300}]",
                 ["/wagi/pobierz"] = "[{\"TowarUID\":21}]",
-            }, new List<string>(), () =>
+            }, new List<string>(), okno =>
             {
-                using (var okno = new Allemex.Odpady.WidokMagazynu_Okno())
-                {
-                    okno.Show();
-                    Application.DoEvents();
-                    // Index 1 is the second tab, whose Przycisk_WystawRW issues an RW from the
-                    // equipment stock given above.
-                    Field<DevExpress.XtraLayout.TabbedControlGroup>(okno, "Zakladki").SelectedTabPageIndex = 1;
-                    Application.DoEvents();
-                    Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_WystawRW").PerformClick();
-                    // Last takes the most recently opened RW form.
-                    var rw = Application.OpenForms.OfType<Allemex.Odpady.WidokRozchodRW_Okno>().Last();
-                    var pozycja = Assert.Single((List<Allemex.Odpady.Rozchod_ViewModelWew.Pozycja_ViewModel>)Field<DevExpress.XtraGrid.GridControl>(rw, "Lista").DataSource);
-                    Assert.Equal(21, pozycja.TowarUID);
-                    Assert.Equal(new[] { "16 02 11*" }, pozycja.ListaEWC);
-                    // The view stays disabled while the RW is open, and it is enabled again only
-                    // after the RW closes and its messages are pumped.
-                    Assert.False(okno.Enabled);
-                    rw.Close();
-                    Application.DoEvents();
-                    Assert.True(okno.Enabled);
-                }
+                // Index 1 is the second tab, whose Przycisk_WystawRW issues an RW from the
+                // equipment stock given above.
+                Field<DevExpress.XtraLayout.TabbedControlGroup>(okno, "Zakladki").SelectedTabPageIndex = 1;
+                Application.DoEvents();
+                Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_WystawRW").PerformClick();
+                // Last takes the most recently opened RW form.
+                var rw = Application.OpenForms.OfType<Allemex.Odpady.WidokRozchodRW_Okno>().Last();
+                var pozycja = Assert.Single((List<Allemex.Odpady.Rozchod_ViewModelWew.Pozycja_ViewModel>)Field<DevExpress.XtraGrid.GridControl>(rw, "Lista").DataSource);
+                Assert.Equal(21, pozycja.TowarUID);
+                Assert.Equal(new[] { "16 02 11*" }, pozycja.ListaEWC);
+                // The view stays disabled while the RW is open, and it is enabled again only
+                // after the RW closes and its messages are pumped.
+                Assert.False(okno.Enabled);
+                rw.Close();
+                Application.DoEvents();
+                Assert.True(okno.Enabled);
             });
         }
     }
